Merging parts that use different materials loses their look today. The merged mesh is drawn with one material only: the one assigned on the merger or, failing that, the first source renderer's material. Every other part is painted with it. Multi-material source meshes are flattened the same way. I want an opt-in way to keep each source's materials after merging, by setting `keepMaterials` on the merger before calling Regist. When it is off, the merged result should stay exactly as it is now, so existing setups and callers see no difference.

Regist walks the source MeshFilters twice. The first pass sums vertex, normal, index and UV counts and, if no material is set, takes the first source renderer's material. The second pass copies the data into the combined arrays and offsets each triangle index by `currentVertex`. Every vertex is bound to its source's bone. At the end the mesh gets a single `triangles` array and the new SkinnedMeshRenderer gets `renderer.material = this.material`. So the combined mesh always has one submesh and one material, whatever the sources used.

That is the gap. The comment in the first loop says outright that one material is used for the whole combined mesh. Merging a red part and a blue part therefore draws both red. `filter.mesh.triangles` also returns the triangles of all of a mesh's submeshes run together. A source that was already split into several materials collapses into one lump, and the renderer cannot tell its parts apart any more.

Unity's fix for this is submeshes: one index list per material slot, with `renderer.materials` holding a matching array. So the feature is a switch that, when on, gives every submesh of every source its own submesh in the combined mesh. That submesh carries the material the source renderer used for that slot. The bones, weights, vertices, normals and UVs don't change at all, because submeshes only split the index buffer. The skinning that keeps each part on its own transform still works as before.

I'm making it opt-in with a public `keepMaterials` field defaulting to false. The existing caller builds a merger, passes two components and expects today's result. With the switch off, the index loop, the `triangles` assignment and the `renderer.material` line run exactly as they do now. The switch is a field rather than a Regist parameter so it fits the existing `meshFilters` and `material` fields and can be set in the inspector. The signature that caller relies on stays the same.

I did consider a cheaper version: one submesh per source MeshFilter, using each renderer's single `material`. It would fix two one-material parts, but it would still merge a multi-material source into one submesh and drop all but its first material. Going per source submesh with `GetTriangles(sub)` and `renderer.materials[sub]` covers both cases for about the same amount of code.

The first pass now also adds up `filter.mesh.subMeshCount` into `subMeshCount`. That gives the sizes of two new arrays: a jagged `subMeshIndices` with one index array per combined submesh, and `subMeshMaterials`. A `currentSubMesh` cursor sits next to the other cursors. In the copy pass, the keep-materials branch loops over the source's submeshes. For each one it shifts every index by `currentVertex`, stores the result and records the material, then advances `currentSubMesh`. The offset is correct for the same reason the existing comment gives: the index handling runs before the vertex loop, so `currentVertex` still points at the first slot of this source's vertices. That comment stays true for both branches.

When the switch is on, the flat `combinedIndex` array is not needed, so I size it to zero in that case instead of `indexCount`. The rest of the sizing stays as is. The `indexCount` sum itself stays because the default path uses it.

On the output side, the mesh either gets `triangles` as today or has `subMeshCount` set and then receives each index array through `SetTriangles(subMeshIndices[sub], sub)`. This happens after the vertices are assigned, as `triangles` is now. The renderer either gets `material` as today or `materials = subMeshMaterials`. I keep using the `renderer` property the file already uses rather than switching to `item`, so the style matches.

One edge case is a source renderer with fewer materials than its mesh has submeshes. Unity normally draws the extra submeshes with nothing useful. Here I fall back to `this.material` for any slot past the end of `sourceMaterials`. That field is always filled by the first loop (the explicitly assigned material or the first renderer's), so no combined submesh ends up without a material. A renderer with more materials than submeshes just has the extra ones ignored. The `this.material` fallback logic in the first pass is untouched, and I rewrite only the header comment so it mentions the new option. The comment about the single material describes the default path, which is still accurate.

An example with values: two sources `a` and `b`, each with 24 vertices, one submesh of 36 indices, and materials red and blue, with no material set on the merger. Today the combined mesh has 48 vertices and one submesh of 72 indices. `b`'s indices are shifted into the range 24 to 47, and everything is drawn red because red was taken first. With `keepMaterials` on, the mesh has the same 48 vertices and weights but two submeshes. Submesh 0 holds `a`'s 36 indices in 0 to 23 and submesh 1 holds `b`'s 36 indices in 24 to 47. `renderer.materials` is red then blue. With the switch off, the result is the 72-index single submesh, exactly as now.

A second case: `a` has two submeshes with two materials and `b` has one. The keep-materials path produces three combined submeshes in source order, `a`'s two followed by `b`'s one, with the three materials in that order. If `a`'s renderer listed only one material, its second submesh would get `this.material`, which here is `a`'s first material.

A test should pin down three things. With the default, the merged mesh keeps a single submesh and one material, matching the existing two-component call. With `keepMaterials` set, `subMeshCount` equals the total number of source submeshes, `GetTriangles(1)` is the second source's triangles shifted by the first source's vertex count, and `sharedMaterials` lists the sources' materials in order. A renderer short on materials should fall back to the merger's material rather than leave a null slot.

@@ -4,6 +4,8 @@
  * vertices, normals, UVs and offset triangle indices into combined arrays, and makes each source
  * transform a bone with an identity bind pose. Every vertex is weighted fully to the bone of the
  * mesh it came from, so each part keeps following its own transform.
+ * When keepMaterials is set, every submesh of every source becomes its own submesh of the combined
+ * mesh and keeps the material its source renderer used for it; otherwise one material is used.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 {
     public MeshFilter[] meshFilters;
 	public Material material;
+	public bool keepMaterials = false;
 	
 	public void Regist(Component[] comps)
 	{
@@ -30,12 +33,14 @@
 		int normalCount = 0;
 		int indexCount = 0;
 		int uvCount = 0;
+		int subMeshCount = 0;
 		foreach (MeshFilter filter in this.meshFilters)
 		{
 			vertexCount += filter.mesh.vertices.Length;
 			normalCount += filter.mesh.normals.Length;
 			indexCount += filter.mesh.triangles.Length;
 			uvCount += filter.mesh.uv.Length;
+			subMeshCount += filter.mesh.subMeshCount;
 			if (this.material == null)
 			{
 				// If no material is assigned, the first source renderer's material is used for the
@@ -49,8 +54,10 @@
 		Transform[] bones = new Transform[this.meshFilters.Length];
 		Matrix4x4[] bindPoses = new Matrix4x4[this.meshFilters.Length];
 		BoneWeight[] weights = new BoneWeight[vertexCount];
-		int[] combinedIndex = new int[indexCount];
+		int[] combinedIndex = new int[this.keepMaterials ? 0 : indexCount];
 		Vector2[] combinedUV = new Vector2[uvCount];
+		int[][] subMeshIndices = new int[subMeshCount][];
+		Material[] subMeshMaterials = new Material[subMeshCount];
 		
 		// 各MeshFilterのデータをまとめて格納
 		int currentVertex = 0;
@@ -58,15 +65,37 @@
 		int currentIndex = 0;
 		int currentUV = 0;
 		int currentBone = 0;
+		int currentSubMesh = 0;
 		foreach (MeshFilter filter in this.meshFilters)
 		{
 			// index
-			foreach (int index in filter.mesh.triangles)
+			if (this.keepMaterials)
 			{
-				// Indices are shifted by the number of vertices already copied, because this
-				// mesh's vertex loop runs after this one. With a 4-vertex first mesh, index 0 of
-				// the second mesh becomes 4.
-				combinedIndex[currentIndex++] = index + currentVertex;
+				// Each source submesh becomes one combined submesh with the material the source
+				// renderer used for it, falling back to this.material when that slot is missing.
+				Material[] sourceMaterials = filter.gameObject.renderer.materials;
+				for (int sub = 0; sub < filter.mesh.subMeshCount; sub++)
+				{
+					int[] sourceIndex = filter.mesh.GetTriangles(sub);
+					int[] shiftedIndex = new int[sourceIndex.Length];
+					for (int n = 0; n < sourceIndex.Length; n++)
+					{
+						shiftedIndex[n] = sourceIndex[n] + currentVertex;
+					}
+					subMeshIndices[currentSubMesh] = shiftedIndex;
+					subMeshMaterials[currentSubMesh] = sub < sourceMaterials.Length ? sourceMaterials[sub] : this.material;
+					currentSubMesh++;
+				}
+			}
+			else
+			{
+				foreach (int index in filter.mesh.triangles)
+				{
+					// Indices are shifted by the number of vertices already copied, because this
+					// mesh's vertex loop runs after this one. With a 4-vertex first mesh, index 0 of
+					// the second mesh becomes 4.
+					combinedIndex[currentIndex++] = index + currentVertex;
+				}
 			}
 
 			// ボーン
@@ -100,7 +129,18 @@
 		combinedMesh.normals = combinedNormal;
 		combinedMesh.boneWeights = weights;
 		combinedMesh.uv = combinedUV;
-		combinedMesh.triangles = combinedIndex;
+		if (this.keepMaterials)
+		{
+			combinedMesh.subMeshCount = subMeshCount;
+			for (int sub = 0; sub < subMeshCount; sub++)
+			{
+				combinedMesh.SetTriangles(subMeshIndices[sub], sub);
+			}
+		}
+		else
+		{
+			combinedMesh.triangles = combinedIndex;
+		}
 		combinedMesh.bindposes = bindPoses;
 		
 		// とりあえずSkinnedMeshRendererで
@@ -108,6 +148,13 @@
 		item.sharedMesh = combinedMesh;
 		item.bones = bones;
 		
-		renderer.material = this.material;
+		if (this.keepMaterials)
+		{
+			renderer.materials = subMeshMaterials;
+		}
+		else
+		{
+			renderer.material = this.material;
+		}
 	}
 }
